When the payable invoice analysis is summarised by invoice date, it gives one row for every distinct date. Over a quarter or a year that is a long list of daily totals, not a summary, and the months have to be added up by hand. The summary should optionally total by month, quarter or year, and stay daily unless a caller asks otherwise.

In the summary branch, Init groups and sorts by first, the column of the chosen first order, and returns it as GroupedBy with a line count, the quantity and the value. That suits a supplier or a branch, where many lines share one code. For InvoiceDate the column is presumably the raw invoice date, so every distinct date becomes its own row. A range covering a year can return hundreds of rows, and nothing in the branch can make them coarser.

I want a separate setting, SummaryDatePeriod, with Day as its default, not new members of enumReportOrder. Month, quarter and year are not orders in their own right: they only say how wide a group is once the order is the invoice date, and an order value would also have to mean something for detail lines. The existing form creates the report and sets its fields one by one without this one, so it keeps getting daily rows. Offering the choice to users still needs a control on that form.

The period is best taken in the SQL, because that is where the count and sums are made. Counting whole periods from date 0 with DATEDIFF and adding them back with DATEADD gives the first day of the period. The result is still a date, so ordering by it stays chronological across years, whereas a month number would merge March of one year with March of the next. The bracketed table names elsewhere in the queries suggest SQL Server, where both functions exist. The same expression has to appear in the select, the GROUP BY and the ORDER BY, so I build it once in grouped and leave first alone for the detail branch. I leave weeks out: DATEDIFF counts week boundaries on Sundays while date 0 is a Monday, so the same formula would put Sundays in the wrong week for a Monday start.

Take lines worth 100.00 on 4 March 2024, 50.00 on 19 March and 30.00 on 2 April. Today the summary gives three rows, one for each date, and Day still does. With Month it gives 1 March with 2 lines and 150.00, then 1 April with 1 line and 30.00. With Quarter the first row is labelled 1 January instead, with the same totals. With Year there is one row, 1 January, with 3 lines and 180.00.

A range that starts mid-month still labels its first row with the first of that month, although only lines inside the range are counted; the field's comment should say so. The period must do nothing when the first order is not InvoiceDate, or when the report prints detail lines. Tests should pin down the daily default, the month and quarter rows above, a December to January range staying in order, and a supplier summary that is the same whatever the period. The opening comment also needs to mention the period, since it says the summary groups by the order column itself.

@@ -2,8 +2,9 @@
  * Analyses supplier invoice lines. NewQuery sets the filters this class shares with
  * PayableInvoiceContractVarianceReport, and Init adds the account, stock and line filters from its
  * own fields. It then runs a select over the shared From joins, either grouped by the first order
- * column or as detail lines sorted by the first order, the optional second order and the line's
- * Oid. Amount and From are constants, so both reports value lines and join tables the same way.
+ * column (an invoice date optionally by its month, quarter or year) or as detail lines sorted by
+ * the first order, the optional second order and the line's Oid. Amount and From are constants,
+ * so both reports value lines and join tables the same way.
  */
 using System;
 using System.Data;
@@ -36,6 +37,22 @@
 			StockCode = 2,
 			SupplierCode = 3
 		}
+
+		public enum enumSummaryDatePeriod
+		{
+			Day = 0,
+			Month = 1,
+			Quarter = 2,
+			Year = 3
+		}
+
+		/// <summary>
+		/// How wide the groups of a summary by invoice date are. Day groups by the invoice date as
+		/// it stands; the others label each group with the first day of its period, even when the
+		/// date range starts later in that period. It has no effect on detail lines or on a summary
+		/// by any other order.
+		/// </summary>
+		public enumSummaryDatePeriod SummaryDatePeriod = enumSummaryDatePeriod.Day;
 
 		/// <summary>
 		/// The default first order, StockCostingDetail, has no case of its own in OrderColumn, so
@@ -205,10 +222,21 @@
 			DataTable table;
 			if (this.SummaryOnly)
 			{
-				// Each summary row carries the first order column as GroupedBy, with a line count
-				// and the summed quantity and value. The second order plays no part here.
-				table = query.Run("SELECT " + first + " AS GroupedBy, COUNT(*) AS Lines, SUM(PayableInvoiceLine.Quantity) AS Quantity, SUM(" + Amount + ") AS ExcludingTaxAmount" + From,
-					"GROUP BY " + first + " ORDER BY " + first);
+				// An invoice date can be widened to the first day of its month, quarter or year.
+				// The result is still a date, so the rows stay in date order across years.
+				string period = this.SummaryDatePeriod == enumSummaryDatePeriod.Month ? "month"
+					: this.SummaryDatePeriod == enumSummaryDatePeriod.Quarter ? "quarter"
+					: this.SummaryDatePeriod == enumSummaryDatePeriod.Year ? "year" : "";
+				string grouped = first;
+				if (this.ReportOrder == enumReportOrder.InvoiceDate && period != "")
+				{
+					grouped = "DATEADD(" + period + ", DATEDIFF(" + period + ", 0, " + first + "), 0)";
+				}
+				// Each summary row carries the first order column, or its period, as GroupedBy,
+				// with a line count and the summed quantity and value. The second order plays no
+				// part here.
+				table = query.Run("SELECT " + grouped + " AS GroupedBy, COUNT(*) AS Lines, SUM(PayableInvoiceLine.Quantity) AS Quantity, SUM(" + Amount + ") AS ExcludingTaxAmount" + From,
+					"GROUP BY " + grouped + " ORDER BY " + grouped);
 			}
 			else
 			{
